While a firmware update runs, the page can still be left with the back buttons. The update carries on unseen with the BLE service stopped, and opening the page again offers a fresh button that can start a second update. A successful run also closes the page before the service is back.

Keep the user on the page until the run is over, and close it only after the service has restarted. If the restart fails, the page should stay open with the error. Coming back to the foreground mid-update should not trigger the version lookup, and a retry should start with an empty progress bar.

The button handler treats an update as something that belongs to this page, but the page does nothing to stay in front while the update runs. It sets button.IsEnabled to false, stops the shared service with Stop(500), waits 3000 ms, awaits UpdateFirmware, and pops the page. During all of that the hardware back button and the navigation bar arrow still probably behave as they do on any other page, because nothing here tells them otherwise.

The comment on the disabled button says it blocks a second update from starting while one runs. That holds only for this instance of the page. Both the signal page and the FDM signal page open this screen by pushing a new FirmwarePage, so a user who backs out and comes in again gets a new object whose button is enabled. Pressing it stops the service again and hands the device to the updater while the first call is still pending. Interrupting or doubling a firmware write is about the worst thing this screen can do.

There is a second gap at the end of a successful run. PopAsync sits inside the inner try, so it is awaited before the finally runs BleService.Instance.Init(). The previous page is therefore in front while the service is still stopped or only starting, and the user can open the firmware page again in that window. Holding the page during the update but letting go before Init would leave that hole open, so the two have to be solved together.

I considered making the running flag static so that every instance sees it. That would stop the second update, but the user could still walk away from the progress bar, and a new page would show a button that does nothing for no visible reason. I also considered letting the user leave and cancelling the run through Token, but I do not know that OperationToken supports it, and cancelling halfway through a firmware write is not obviously safe. Keeping the user on the page is simpler and matches what the screen is for.

So I give the page an explicit running state, _isUpdating, with BeginUpdate and EndUpdate as the only places that change it. They also own the button and the navigation arrow, so these cannot drift apart, and BeginUpdate empties the bar. The flag needs no lock: the click handler starts on the main thread, its awaits should resume there, and the page callbacks that read it are main-thread callbacks too.

Two exits need separate treatment. OnBackButtonPressed covers the hardware button, and returning true means the press is consumed. The arrow in the navigation bar does not reliably go through that method, so I hide it with NavigationPage.SetHasBackButton. On iOS, hiding it probably disables the swipe gesture as well, which is worth checking on a device. I save the earlier value with GetHasBackButton and restore that, rather than assuming true, because the markup may have its own setting.

The pop moves below the inner finally. If UpdateFirmware throws, the finally still restarts the service, the exception goes on to the outer catch, and the pop is skipped, so a failed update leaves the page open as it does now. If the update succeeds but Init throws, the result differs from today: the page has not been popped yet, so it stays and the alert appears on it. I think that is right, since a page that has already been popped is a poor place to raise an alert from, and the user needs to know that the service is down.

OnAppearing needs a guard as well. On Android the page probably appears again when the app returns from the background, and the present code would then ask for the connection info and versions while the updater holds the device. With the guard, base.OnAppearing() still runs, then the method returns if an update is in progress. The texts from the first appearance simply stay as they are.

Take a run that fails when the bar stands at 0.6. Today nothing in the handler touches the bar, so after the alert it still shows 0.6, and on a retry it keeps showing 0.6 through the stop and the 3000 ms wait until the token reports a change. With BeginUpdate it goes to 0 as soon as the retry starts. I reset at the start and not on failure, so the user can still see how far the failed attempt got.

Take a hardware back press one second into that wait. Today the page has no say in it, so the press probably closes the page while the handler goes on to UpdateFirmware. With the new state _isUpdating is true, OnBackButtonPressed returns true, and the page stays. The same press before the update starts, or after a failure once the alert is dismissed, falls through to the base method and behaves as usual.

Update also returns early when a run is active. The disabled button should already prevent that, but a tap queued before the button is redrawn would be harmful now: the second call would save the hidden arrow as the earlier setting, and its EndUpdate would release the page too soon. The check sits before the try so that it cannot reach the finally. When there is no connection info, begin and end follow each other without an await, and the page is left ready again.

Tests should pin down the order and the release. With a fake updater that is held open, a back press must be consumed and a second Update call must not reach the updater. On success, Init must finish before the pop. When the updater or Init throws, no pop may happen, and afterwards the button must be enabled and the arrow back to its earlier setting. Appearing mid-run must request no connection info. The navigation arrow itself needs a manual check on both platforms.

@@ -1,9 +1,10 @@
 /*
  * Runs a firmware update screen for one BLE device. On appearing, it shows the installed firmware
  * versions and the version offered for update. The button handler stops the shared BLE service,
- * runs the update with an operation token whose progress changes drive the progress bar, then
- * closes the page. The BLE service is re-initialized whether or not the update succeeds, and
- * errors are shown as an alert.
+ * runs the update with an operation token whose progress changes drive the progress bar. The BLE
+ * service is re-initialized whether or not the update succeeds, and only after that does a
+ * successful run close the page. While a run is active the back buttons do not leave the page.
+ * Errors are shown as an alert and leave the page open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     public partial class FirmwarePage : ContentPage
     {
         private readonly BleDevice _device;
+        /// <summary>
+        /// True while an update run is active, including the restart of the BLE service. Only
+        /// BeginUpdate and EndUpdate change it, on the main thread.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Back arrow setting found when the run started; EndUpdate restores it.
+        /// </summary>
+        private bool _hadBackButton;
         /// <summary>
         /// Passed to UpdateFirmware; its Progress change notifications are the only source for the
         /// progress bar.
@@ -50,6 +60,12 @@
             try
             {
                 base.OnAppearing();
+                // The page can appear again during a run, for example when the app returns to the
+                // foreground. The device belongs to the updater then, so versions are not read.
+                if (_isUpdating)
+                {
+                    return;
+                }
                 var info = VersionReaderManager.GetConnectionInfo(_device);
                 if (info != null)
                 {
@@ -62,13 +78,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Consumes the hardware back button while an update runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isUpdating || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Holds the user on the page and empties the progress bar for a new run.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _isUpdating = true;
+            // The arrow in the navigation bar does not reliably go through OnBackButtonPressed,
+            // so it is hidden.
+            _hadBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+            button.IsEnabled = false;
+            progress.Progress = 0;
+        }
+
+        /// <summary>
+        /// Releases the page again. The progress bar keeps its last value.
+        /// </summary>
+        private void EndUpdate()
+        {
+            NavigationPage.SetHasBackButton(this, _hadBackButton);
+            button.IsEnabled = true;
+            _isUpdating = false;
+        }
+
         public async void Update(object sender, EventArgs e)
         {
+            // Stays outside the try: a rejected call must not release the page in the finally.
+            if (_isUpdating)
+            {
+                return;
+            }
             try
             {
-                // Blocks a second update from starting while one runs; the outer finally
-                // re-enables it even after an error.
-                button.IsEnabled = false;
+                // Blocks leaving the page and starting a second update while one runs; the outer
+                // finally releases both even after an error.
+                BeginUpdate();
                 var info = VersionReaderManager.GetConnectionInfo(_device);
                 if (info != null)
                 {
@@ -79,7 +133,6 @@
                         BleService.Instance.Stop(500);
                         await Task.Delay(3000);
                         await CrossFirmwareManager.Current.UpdateFirmware(info, Token);
-                        await Navigation.PopAsync();
                     }
                     finally
                     {
@@ -87,6 +140,9 @@
                         // before the outer catch shows the alert.
                         await Task.Run(() => BleService.Instance.Init());
                     }
+                    // Reached only when both the update and the restart succeeded, so the previous
+                    // page never comes to the front with the service stopped.
+                    await Navigation.PopAsync();
 
                 }
 
@@ -97,7 +153,7 @@
             }
             finally
             {
-                button.IsEnabled = true;
+                EndUpdate();
             }
 
         }
